The bottling and bulk message module reports only whether the "do not show again" box is ticked. It does not say whether that differs from the display setting it started from, so a box that opened ticked looks the same as one the user has just ticked, and unticking a stored opt-out looks the same as never opting out. The module should also report whether the user's current choice departs from the stored setting, and stop reporting it once the choice is put back. The existing opt-out value must keep its present meaning and default.

NePlusVoirFenetre is the only thing this module reports about the box. The Changed handler copies the current value of NePlusVoir into it, with null mapped to false by GetValueOrDefault. That answers "is the box ticked now", and nothing more. The default handler reads the stored display setting from the stock parameter service and writes its negation straight into the new entity. The value it computed is not kept anywhere on the module, so the starting point is lost as soon as the user touches the box.

This matters to whoever consumes the module. The form checks NePlusVoirFenetre and calls SauverVoirMsgMiseBtVracCial with its negation, and the save probably sits under that check. If so, an opt-out that was already stored gets saved again when the window closes, while a user who unticks a stored opt-out has nothing saved at all. The form cannot do better with one boolean, because false covers both "never opted out" and "just changed their mind". Whether the form should act on the distinction is a separate decision; the module first has to make it available.

I want the module to remember the value it derives from the service and expose a second boolean, NePlusVoirFenetreModifie, that is true while the current choice differs from it. The remembered value lives in a private field, nePlusVoirEnregistre, since no caller needs it directly. The new flag is a ViewValueProperty defaulting to false, like NePlusVoirFenetre, so it follows the same mechanism. Its setter is private: it is a conclusion the module draws, and a caller assigning it would only make it wrong.

The obvious alternative is a plain getter comparing NePlusVoirFenetre with the remembered value. It is shorter, but it depends on the default value having already been copied into NePlusVoirFenetre through the Changed event. If assigning a default did not raise that event, a stored opt-out would leave NePlusVoirFenetre at false and the getter would claim a modification nobody made. Computing the flag in the Changed handler avoids that assumption: it stays false until a change arrives, and each change is compared with the stored starting point. Having the form query the service again on closing would also work, but it costs another call for a value the module has already obtained.

Order matters in the default handler. Assigning NePlusVoir on the new entity may raise Changed immediately, so the field has to be filled before that assignment; otherwise the handler would compare against the field's initial false and report a stored opt-out as a modification. I also reset the flag to false at that point, because a new item begins at the stored setting by definition. The service is still called once, the entity still receives the same negated answer, and the check for violations still comes after the assignment.

Take a user who opted out earlier, so the service answers false. Today the entity gets NePlusVoir true; if the user unticks the box, NePlusVoirFenetre becomes false, exactly what a user who never opted out would give. With the new lines the field holds true, the entity still gets true, and unticking gives NePlusVoirFenetre false together with NePlusVoirFenetreModifie true. Ticking it again brings the flag back to false.

In the opposite case the service answers true, so both the field and the entity hold false. Ticking the box gives NePlusVoirFenetre true, as now, and the new flag true as well. If the box goes to null, GetValueOrDefault yields false, which equals the stored value, so the flag returns to false. The comparison uses the same converted value that goes into NePlusVoirFenetre, so the two properties cannot disagree about what null means.

Nothing that callers read today moves. NePlusVoirFenetre keeps its name, its default of false and its public setter, and the form keeps compiling and saving as it does now. One limit deserves stating: a caller that assigns NePlusVoirFenetre directly does not go through the Changed handler, so the flag does not follow such an assignment. That fits its purpose, which is to describe what was done with the box. The header comment should mention the comparison too, since it summarises how the module tracks the choice.

A test should pin both starting settings, with the service answering true and then false, and check that the flag is false right after construction. It should then flip the box and expect true, flip it back and expect false, and set null from each starting point: that should count as a modification only when the stored choice was an opt-out. The NePlusVoirFenetre values should be asserted alongside, to show they are unaffected.

@@ -2,8 +2,10 @@
  * Tracks whether the user has chosen not to see the bottling or bulk informational message again.
  * The constructor subscribes to the view's default-values event and to changes of its NePlusVoir
  * property, then adds one item through the manager. The default handler reads the stored display
- * setting from the stock parameter service and stores its inverse. Each later change of the
- * property is copied into NePlusVoirFenetre, which the form checks when it closes.
+ * setting from the stock parameter service, stores its inverse and remembers it as the starting
+ * choice. Each later change of the property is copied into NePlusVoirFenetre, which the form
+ * checks when it closes, and is compared with the starting choice to keep
+ * NePlusVoirFenetreModifie up to date.
  */
 using System;
 using Lanlavik.Data;
@@ -27,6 +29,12 @@
         /// </summary>
         public static readonly ViewValueProperty<MiseBtMsgVracModule, bool> NePlusVoirFenetreProperty = new ViewValueProperty<MiseBtMsgVracModule, bool>("NePlusVoirFenetre", false);
 
+        /// <summary>
+        /// View value defaulting to false, so the choice counts as unmodified until the property
+        /// moves away from the stored setting.
+        /// </summary>
+        public static readonly ViewValueProperty<MiseBtMsgVracModule, bool> NePlusVoirFenetreModifieProperty = new ViewValueProperty<MiseBtMsgVracModule, bool>("NePlusVoirFenetreModifie", false);
+
         public bool NePlusVoirFenetre
         {
             get
@@ -38,6 +46,25 @@
                 this.SetValue<bool>(MiseBtMsgVracModule.NePlusVoirFenetreProperty, value);
             }
         }
+
+        /// <summary>
+        /// True while the user's choice differs from the stored setting read for the item; goes
+        /// back to false when the user returns to the stored choice.
+        /// </summary>
+        public bool NePlusVoirFenetreModifie
+        {
+            get
+            {
+                return this.GetValue<bool>(MiseBtMsgVracModule.NePlusVoirFenetreModifieProperty);
+            }
+            private set
+            {
+                this.SetValue<bool>(MiseBtMsgVracModule.NePlusVoirFenetreModifieProperty, value);
+            }
+        }
+
+        // Choice matching the stored setting, against which later changes are compared.
+        private bool nePlusVoirEnregistre;
 
         public MiseBtMsgVracModule()
             : base(UIModuleBaseOptions.NotNotifyEditing, UIModuleBaseOptions.ReadOnly)
@@ -53,7 +80,11 @@
         {
             // A null value maps to false through GetValueOrDefault, so an undetermined box counts
             // as unchecked.
-            this.NePlusVoirFenetre = e.CurrentValue.GetValueOrDefault();
+            bool nePlusVoir = e.CurrentValue.GetValueOrDefault();
+            this.NePlusVoirFenetre = nePlusVoir;
+            // Compared with the stored choice rather than the previous value, so ticking and then
+            // unticking the box does not count as a modification.
+            this.NePlusVoirFenetreModifie = nePlusVoir != this.nePlusVoirEnregistre;
         }
 
         private void MsgNePlusVoirUIViewInstance_SetDefaultValues(object sender, EntityInstancePropertySetDefaultValuesEventArgs<MsgNePlusVoirUI, MsgNePlusVoirUIView> e)
@@ -62,7 +93,11 @@
             // opposite: true from the service gives NePlusVoir false.
             BusinessResult businessResult;
             // Récupération de l'état du paramètre GC d'affichage de la fenêtre informative
-            e.NewEntity.NePlusVoir = !ServiceProviderHelper<IParamStockService>.Instance.VoirMsgMiseBtVracCial(out businessResult);
+            this.nePlusVoirEnregistre = !ServiceProviderHelper<IParamStockService>.Instance.VoirMsgMiseBtVracCial(out businessResult);
+            // The stored choice is remembered before the entity is assigned, because the assignment
+            // may raise the change event that compares against it.
+            this.NePlusVoirFenetreModifie = false;
+            e.NewEntity.NePlusVoir = this.nePlusVoirEnregistre;
             // Only a result with violations is rethrown; otherwise the computed default stands.
             if (businessResult.HasViolations())
             {
